When an amount changes on the balance-sheet form, the totals are recomputed and the whole form is refreshed. That refresh changes other amount editors, and each of them starts its own recalculation and full refresh before the first has finished. With many amounts changing at once, for instance when another balance sheet is put on the form, the work piles up and nests as deep as the number of changed amounts. One change should lead to a short run of recalculations and refreshes, one after another, with each total group computed at most once per round. The final figures must stay as they are now.

Every working EditValueChanged handler here has the same body. It casts the sender to TextEdit, writes the first data binding back to the object, calls one of the Przelicz methods on this.bilans, and calls ResetBindings(false) on bilansJednostkaMalaBindingSource. That last call makes every bound editor re-read the object, which is how recomputed totals reach the screen.

The trouble is that the refresh is not a quiet operation. When a bound editor receives a value different from the one it holds, it raises EditValueChanged, and if it is wired to one of these handlers, the handler runs in the middle of the refresh. It then does its own write, recalculation and full refresh, and that inner refresh can set off the next editor. Nothing in the present lines notices that a recalculation is already under way.

Take three amounts in the first asset group that go from 0 to 100, 20 and 30 because a different object is now behind the form, with all three editors wired to AktywaA_EditValueChanged. The first editor changes, its handler writes 100, calls PrzeliczAktywaA and refreshes. Inside that refresh the second editor changes, so PrzeliczAktywaA runs again and a second refresh starts inside the first. Inside the second the third editor changes and does it all once more. That is three recalculations and three refreshes, three levels deep, although the object held all three amounts from the start and the first recalculation already had everything it needed.

With forty changed amounts the same arithmetic gives forty recalculations and forty full refreshes, each inside the one before, and each refresh touches every bound editor. The cost grows with the number of changed amounts multiplied by the number of editors, and the call stack grows with the first of these. A balance-sheet form has many amounts, so this is worth removing.

The obvious cure is a flag that makes a handler return at once while a refresh is running. I reject it, because the nesting probably carries meaning. The total of a group sits in an editor of its own, and that editor is most likely wired to the handler of the wider group, so that a new group total leads on to PrzeliczAktywa and the grand total. Ignoring nested events would leave the wider total stale if the narrower Przelicz method does not update it itself. So the nested event has to be remembered, not dropped.

I therefore let a handler that arrives during a running recalculation only write its value and note which group of totals it asks for. The outermost call owns a loop: it takes the noted groups, clears the note, recomputes them, refreshes once, and looks whether the refresh has noted anything new. It stops when a refresh brings no further request. The chain from narrow to wide totals still runs to its end, but in sequence.

The groups are a small private flags enum, one value for each of the six Przelicz calls the handlers make. Asking for the same group twice in one round is then a plain bitwise or and costs nothing extra. A queue of delegates would also work, but dropping duplicates would depend on comparing delegates, and the order would be the accidental order of the editors. With flags I choose the order: the two asset groups before Aktywa, and PasywaB_3_B before PasywaB. A wider group then already sees fresh narrower figures when both are due in one round.

With the new lines the three-amount example goes like this. The first handler writes 100, notes the group and starts the loop. PrzeliczAktywaA runs, and the first refresh changes the other two editors, whose handlers write 20 and 30, note the same group and return. The second round recomputes once and refreshes once, nothing changes in this group, and the loop ends. That makes two recalculations and two refreshes, neither inside the other, and with forty amounts it is still two. If the total's own editor is wired to a wider group, that group simply joins the second round.

For a single typed amount the count does not improve, and I do not claim it does. If an amount goes from 100 to 150, and the group total bound to an editor wired to Aktywa_EditValueChanged follows it to 150, there are two refreshes today, one inside the other, and two afterwards, one behind the other. The figures are 150 in both cases. The gain lies in the cases where one refresh changes several editors.

I keep the write-back in the nested case too. During a refresh the editor has just received its value from the object, so writing it back is mostly redundant, but today's handlers do it, and leaving it out could alter a value that the editor formats on the way. It stays in front of the check for a running loop, so the object always holds the sender's value before any group is computed.

Failures need care, because there is now state that outlives a call. If a Przelicz method or the refresh throws, the exception should reach the caller as it does today, but the running mark must not stay set, or every later change would be noted and never computed. A finally block clears both the mark and the noted groups. Dropping the leftover groups matches the present behaviour, where an exception abandons the rest of the chain as well.

Clearing the noted groups before the recalculation, not after it, matters too. If the object announces its own property changes, an editor may change while a Przelicz method is still running, and that request must survive into the next round. A form whose totals never settle would loop without end, but under the present lines it would nest without end, so no case that works today gets worse.

The handler names and signatures stay, since the form's designer part presumably wires them by name, and PasywaB_3_EditValueChanged keeps its empty body. JednostkaMikroWZlotychForm creates this control with the parameterless constructor and sets HeaderText to "Bilans", and neither is touched. The comment at the top of the source describes each handler as recalculating and refreshing by itself, so I bring it in line with the shared sequence.

A test should put an object with several non-zero amounts on the form and count the ListChanged events of the binding source, checking that the count does not grow with the number of amounts. It should also check that group and grand totals agree with the amounts after one change, which pins the chain I am careful to keep. A last case should make one recalculation fail and then confirm that the next change is computed normally. The Przelicz methods live elsewhere, and I still have to check that they are plain sums whose result does not depend on how often they run.

@@ -1,9 +1,11 @@
 /*
  * Edits a single balance-sheet object through a DevExpress data-layout form bound to
  * bilansJednostkaMalaBindingSource. LoadData puts the object into the binding source and can lock
- * the editors. Each EditValueChanged handler follows the same path: it pushes the edited value
- * into the object, has the object recompute a group of totals, then refreshes the bindings so the
- * recomputed totals appear on screen. The properties and print hooks give a host, through
+ * the editors. Each EditValueChanged handler names the group of totals its editors feed and hands
+ * over to PrzeliczPoZmianie, which pushes the edited value into the object, has the object
+ * recompute the requested groups, then refreshes the bindings so the recomputed totals appear on
+ * screen. Changes raised by that refresh are collected and handled in the next round, never
+ * inside the running one. The properties and print hooks give a host, through
  * IEsprawozdanieDataLayoutControl, the layout control and header text. WylaczWlaczKolumneDodatkowa
  * switches one column of amount editors on or off.
  */
@@ -20,6 +22,27 @@
         /// Default header, replaceable by the host through HeaderText.
         /// </summary>
         private string headerText = "Bilans";
+
+        /// <summary>
+        /// Groups of totals that an edited amount can ask to have recomputed.
+        /// </summary>
+        [Flags]
+        private enum GrupaSum
+        {
+            Brak = 0,
+            AktywaA = 1,
+            AktywaB = 2,
+            Aktywa = 4,
+            PasywaA = 8,
+            PasywaB_3_B = 16,
+            PasywaB = 32
+        }
+
+        // Groups requested but not yet recomputed.
+        private GrupaSum oczekujaceGrupy = GrupaSum.Brak;
+
+        // True while the loop in PrzeliczPoZmianie is running.
+        private bool trwaPrzeliczanie = false;
 
         public JednostkaMalaBilansJednostkaMalaControl()
         {
@@ -71,72 +94,93 @@
 
         private void AktywaA_EditValueChanged(object sender, EventArgs e)
         {
-            // The handler assumes the sender is a TextEdit; the cast throws if it is wired to any
-            // other control type.
+            this.PrzeliczPoZmianie(sender, GrupaSum.AktywaA);
+        }
+
+        private void AktywaB_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PrzeliczPoZmianie(sender, GrupaSum.AktywaB);
+        }
+
+        private void Aktywa_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PrzeliczPoZmianie(sender, GrupaSum.Aktywa);
+        }
+
+        private void PasywaA_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PrzeliczPoZmianie(sender, GrupaSum.PasywaA);
+        }
+
+        /// <summary>
+        /// Same write, recalculate and refresh sequence as the handlers above, for a narrower group
+        /// of liability items.
+        /// </summary>
+        private void PasywaB_3_B_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PrzeliczPoZmianie(sender, GrupaSum.PasywaB_3_B);
+        }
+
+        private void PasywaB_3_EditValueChanged(object sender, EventArgs e)
+        {
+        }
+
+        private void PasywaB_EditValueChanged(object sender, EventArgs e)
+        {
+            this.PrzeliczPoZmianie(sender, GrupaSum.PasywaB);
+        }
+
+        /// <summary>
+        /// Writes the sender's value into the object and recomputes the given group. A call made
+        /// while another one is refreshing only records its group; the outermost call repeats
+        /// until a refresh requests nothing more.
+        /// </summary>
+        private void PrzeliczPoZmianie(object sender, GrupaSum grupa)
+        {
+            // The cast throws if a handler is wired to anything other than a TextEdit.
             TextEdit textEdit = (DevExpress.XtraEditors.TextEdit) sender;
             // Binding normally writes back on validation, so WriteValue forces the new value into
-            // the object now; without it the recalculation below would use the previous value.
-            // Only the first binding is written, so the amount must be bound first.
+            // the object now. Only the first binding is written, so the amount must be bound first.
             if (((Control) textEdit).DataBindings.Count > 0)
                 ((Control) textEdit).DataBindings[0].WriteValue();
-            // The recalculation runs on the object itself; the form holds no totals of its own.
-            this.bilans.PrzeliczAktywaA();
-            // Passing false tells bound controls that values changed but the property set did not,
-            // so every editor, including the computed totals, re-reads the object.
-            this.bilansJednostkaMalaBindingSource.ResetBindings(false);
-        }
-
-        private void AktywaB_EditValueChanged(object sender, EventArgs e)
-        {
-            TextEdit textEdit = (DevExpress.XtraEditors.TextEdit) sender;
-            if (((Control) textEdit).DataBindings.Count > 0)
-                ((Control) textEdit).DataBindings[0].WriteValue();
-            this.bilans.PrzeliczAktywaB();
-            this.bilansJednostkaMalaBindingSource.ResetBindings(false);
-        }
-
-        private void Aktywa_EditValueChanged(object sender, EventArgs e)
-        {
-            TextEdit textEdit = (DevExpress.XtraEditors.TextEdit) sender;
-            if (((Control) textEdit).DataBindings.Count > 0)
-                ((Control) textEdit).DataBindings[0].WriteValue();
-            this.bilans.PrzeliczAktywa();
-            this.bilansJednostkaMalaBindingSource.ResetBindings(false);
-        }
-
-        private void PasywaA_EditValueChanged(object sender, EventArgs e)
-        {
-            TextEdit textEdit = (DevExpress.XtraEditors.TextEdit) sender;
-            if (((Control) textEdit).DataBindings.Count > 0)
-                ((Control) textEdit).DataBindings[0].WriteValue();
-            this.bilans.PrzeliczPasywaA();
-            this.bilansJednostkaMalaBindingSource.ResetBindings(false);
-        }
-
-        /// <summary>
-        /// Same write, recalculate and refresh sequence as the handlers above, for a narrower group
-        /// of liability items.
-        /// </summary>
-        private void PasywaB_3_B_EditValueChanged(object sender, EventArgs e)
-        {
-            TextEdit textEdit = (TextEdit) sender;
-            if (((Control) textEdit).DataBindings.Count > 0)
-                ((Control) textEdit).DataBindings[0].WriteValue();
-            this.bilans.PrzeliczPasywaB_3_B();
-            this.bilansJednostkaMalaBindingSource.ResetBindings(false);
-        }
-
-        private void PasywaB_3_EditValueChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void PasywaB_EditValueChanged(object sender, EventArgs e)
-        {
-            TextEdit textEdit = (DevExpress.XtraEditors.TextEdit) sender;
-            if (((Control) textEdit).DataBindings.Count > 0)
-                ((Control) textEdit).DataBindings[0].WriteValue();
-            this.bilans.PrzeliczPasywaB();
-            this.bilansJednostkaMalaBindingSource.ResetBindings(false);
+            this.oczekujaceGrupy |= grupa;
+            if (this.trwaPrzeliczanie)
+                return;
+            this.trwaPrzeliczanie = true;
+            try
+            {
+                while (this.oczekujaceGrupy != GrupaSum.Brak)
+                {
+                    // Cleared first, so that requests raised from here on go to the next round.
+                    GrupaSum grupy = this.oczekujaceGrupy;
+                    this.oczekujaceGrupy = GrupaSum.Brak;
+                    this.PrzeliczGrupy(grupy);
+                    // False: values changed, the property set did not; every editor re-reads.
+                    this.bilansJednostkaMalaBindingSource.ResetBindings(false);
+                }
+            }
+            finally
+            {
+                this.oczekujaceGrupy = GrupaSum.Brak;
+                this.trwaPrzeliczanie = false;
+            }
+        }
+
+        // Narrower groups come before the wider ones that may build on them.
+        private void PrzeliczGrupy(GrupaSum grupy)
+        {
+            if ((grupy & GrupaSum.AktywaA) != 0)
+                this.bilans.PrzeliczAktywaA();
+            if ((grupy & GrupaSum.AktywaB) != 0)
+                this.bilans.PrzeliczAktywaB();
+            if ((grupy & GrupaSum.Aktywa) != 0)
+                this.bilans.PrzeliczAktywa();
+            if ((grupy & GrupaSum.PasywaA) != 0)
+                this.bilans.PrzeliczPasywaA();
+            if ((grupy & GrupaSum.PasywaB_3_B) != 0)
+                this.bilans.PrzeliczPasywaB_3_B();
+            if ((grupy & GrupaSum.PasywaB) != 0)
+                this.bilans.PrzeliczPasywaB();
         }
 
         public DevExpress.XtraDataLayout.DataLayoutControl DataLayoutControl
